The install verb's help says an empty log file means no log is written, but an empty value is dropped, so the installer never hears of it and falls back on its own default. The uninstall verb cannot be given a log file or an install state directory at all, so a service installed with a custom state directory cannot be uninstalled against the state it saved there.

Make an empty log file turn logging off, and let uninstall accept the same two options as install. A value of nothing but quotes should count as empty for both. Runs that leave these options out must stay as they are.

The two location options, LogFile and InstallStateDir, are where the command line and the installer switches drift apart. On install both go through the same test, string.IsNullOrEmpty on the raw value, and are then stripped of surrounding quotes and wrapped in one fresh pair. On uninstall neither exists: the only option there is unattended, and Parameters can produce /u, /unattended and the assembly path, nothing more.

The log file problem comes from treating null and empty as the same thing. Null is what the property holds when the user never gave the option. Empty is what it holds when the user gave it with no value, and the help text promises a meaning for that: do not write a log. The present test folds the two together, so the explicit request vanishes, no /LogFile switch is sent, and the installer applies its own default, which for the standard .NET installer is a log file named after the assembly.

With LogFile set to an empty string and nothing else, the present install lines contribute no log switch at all, exactly as if the option had been left out. With the new lines the same input contributes /LogFile= with nothing after the equals sign. As I know the standard installer, an empty logfile parameter is how it is told to skip the file. A null LogFile still contributes nothing, and a.log still becomes /LogFile="a.log", so ordinary runs see the same switches.

There is a related wrinkle in the order of the checks. The emptiness test runs before the quotes are stripped, so a value made of two quote characters passes the test, is stripped to nothing, and comes out as /LogFile="" or /InstallStateDir="". Neither is useful, and the second names a directory that is not there. Stripping first and testing afterwards settles it: for the log file such a value now means no log, and for the state directory it means the option was not really given.

The two options should not share one rule for empty, though. An empty log file has a documented meaning, but there is no such thing as an install without a state directory; the help describes a default instead. So an empty InstallStateDir keeps producing no switch, and only the log file distinguishes empty from null. I want that difference spelled out in a comment, because otherwise someone will tidy the two branches into one and bring the bug back.

The uninstall side matters because install and uninstall are two halves of one operation. Install can be told to put the .InstallState file somewhere other than beside the assembly. Uninstall has no way to be told where that was, so the installer looks in the default place and most likely does not find the saved state, leaving the file behind. The same goes for the log: someone who installs without a log, or with one in a chosen folder, cannot ask the same of the removal.

I give UninstallSubOptions the same short and long names that install uses, l and logfile, d and installstatedir, so that a user can repeat what was typed at install time. The program holds the two option classes as separate properties, each created with a plain constructor call, so the repeated letters should not clash between verbs. Constructing either class stays as it is, and the new properties default to null, which means nothing extra is sent.

With uninstall given an InstallStateDir of C:\state and includeAssembly false, the present class has nowhere to hold the value and Parameters returns just /u. Under the new lines it returns /u followed by /InstallStateDir="C:\state". The /u element stays first, /unattended still comes next when asked for, and the assembly path still comes after the switches, so the new entries sit between what is already there.

I could copy the two conditions into the uninstall method, but the rule about null, empty and quotes is exactly the part that is easy to get wrong, and two copies would drift. A shared base class is the other candidate, yet it would move attributed properties around and put the option library's reflection over inherited members in play for no gain. A small static helper that takes the list and the two values is enough, and it keeps the option declarations in each class where the help is generated from.

I am leaving the quote pair around non-empty paths alone. The existing comment states it as the intended form, and whether the code that receives the array relies on it still has to be checked, so changing it here would be a guess. The empty log file is the one case I send without quotes, because a pair of quotes there could be read as a two-character file name rather than as nothing. That bare form reads as empty whether the elements are used singly or joined into a command line.

Tests should pin down the three log file states on both classes: null gives no switch, empty and quotes-only give /LogFile=, and a.log with or without quotes gives /LogFile="a.log". For the state directory, null, empty and quotes-only must all give nothing, while a real path comes out in one pair of quotes. One more case should check the full uninstall order with every option set and the assembly included, and one should parse an empty logfile argument through the option library, since I expect it to arrive as an empty string but the fix depends on that.

@@ -1,8 +1,9 @@
 /*
  * Holds the install and uninstall verb options and turns them into an array of installer switches
  * through IManagedInstaller.Parameters. Install emits only the switches whose options are set.
- * Uninstall always emits /u and adds /unattended when asked. Either one appends this assembly's
- * path when includeAssembly is true.
+ * Uninstall always emits /u and adds /unattended when asked. Both verbs take a log file and an
+ * install state directory; a log file that is given but empty turns the log off. Either one
+ * appends this assembly's path when includeAssembly is true.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,6 +27,7 @@
         [Option('c', "logtoconsole", HelpText = "If false, suppresses output to the console.")]
         public bool LogToConsole { get; set; }
 
+        // Null when the option was not given, empty when the user asked for no log.
         [Option('l', "logfile", HelpText = "File to write progress to. If empty, do not write log.")]
         public string LogFile { get; set; }
 
@@ -51,13 +53,7 @@
             if (ShowCallStack)
                 parms.Add("/ShowCallStack");
 
-            // Strips surrounding quotes the user typed, so the value ends up in exactly one pair:
-            // a logfile given as "a.log" becomes /LogFile="a.log".
-            if (!string.IsNullOrEmpty(LogFile))
-                parms.Add(string.Format("/LogFile=\"{0}\"", LogFile.TrimStart('"').TrimEnd('"')));
-
-            if (!string.IsNullOrEmpty(InstallStateDir))
-                parms.Add(string.Format("/InstallStateDir=\"{0}\"", InstallStateDir.TrimStart('"').TrimEnd('"')));
+            LocationSwitches.AddTo(parms, LogFile, InstallStateDir);
 
             // Both values must be non-empty; with only one of them, no account switches are sent.
             // This also sets the static Service1.UseUserAccount, which stays set for the rest of
@@ -83,18 +79,59 @@
         #endregion
     }
 
+    /// <summary>
+    /// Builds the switches for the two file locations that install and uninstall have in common.
+    /// </summary>
+    internal static class LocationSwitches {
+        public static void AddTo(List<string> parms, string logFile, string installStateDir) {
+            // Null means the option was not given, so the installer keeps its own default.
+            // Empty is a request for no log and has to reach the installer as an empty value.
+            if (logFile != null) {
+                var path = StripQuotes(logFile);
+                if (path.Length == 0)
+                    parms.Add("/LogFile=");
+                else
+                    parms.Add(string.Format("/LogFile=\"{0}\"", path));
+            }
+
+            // Unlike the log file, an empty directory has no meaning of its own and is left out.
+            if (installStateDir != null) {
+                var path = StripQuotes(installStateDir);
+                if (path.Length > 0)
+                    parms.Add(string.Format("/InstallStateDir=\"{0}\"", path));
+            }
+        }
+
+        // Strips surrounding quotes the user typed, so the value ends up in exactly one pair:
+        // a logfile given as "a.log" becomes /LogFile="a.log".
+        private static string StripQuotes(string value) {
+            return value.TrimStart('"').TrimEnd('"');
+        }
+    }
+
     internal class UninstallSubOptions : IManagedInstaller
     {
         #region IManagedInstaller Members
 
         [Option("unattended", HelpText = "")]
         public bool Unattended { get; set; }
+
+        // Null when the option was not given, empty when the user asked for no log.
+        [Option('l', "logfile", HelpText = "File to write progress to. If empty, do not write log.")]
+        public string LogFile { get; set; }
+
+        // Has to name the directory that was given to install, or the saved state is not found.
+        [Option('d', "installstatedir",
+            HelpText = "Directory in which install stored the .InstallState file. Default is the directory of the assembly."
+            )]
+        public string InstallStateDir { get; set; }
         
         public string[] Parameters(bool includeAssembly) {
             // /u is always the first element, ahead of any other switch.
             var parms = new List<string>{"/u"};
             if (Unattended)
                 parms.Add("/unattended");
+            LocationSwitches.AddTo(parms, LogFile, InstallStateDir);
             if (includeAssembly)
                 parms.Add(Assembly.GetExecutingAssembly().Location);
             return parms.ToArray();
